The tests only check a choice being clicked twice through the results screen after a whole game. No test shows that taking a choice back out on the preparation screen updates the shown reward. None checks that Play then leaves that objective out. The tests also need a way to set choices and stay on the preparation screen without starting the game, so the reward can be read in between clicks.

Today `Play` hosts, clicks each choice in order and then clicks Play, all in one call. Any test that wants to look at the preparation screen between choices has to inline `Host` and a run of `Program.Execute("click ...")` calls, as the first test does. The one place where a second click deselects something is `ResultsPayTheRewardAndEndTheGame`, which passes Delivery twice to `Play`. It only sees the effect through the results reward after a kicked head. So whether the preparation screen's "Reward" text follows a deselect, and whether Play then skips the deselected objective, are both unchecked.

I want a small helper that does the first half of `Play`: host and click the choices in order, then stop on the preparation screen. `Play` becomes that helper followed by the Play click, so the two cannot drift apart. I keep the helper's result void. `Play()` with no choices is used by the soft-bonus test, and it is not certain a "Reward" text exists on a bare preparation screen, so reading it inside the helper could throw where today nothing does. Tests read `Text("Reward")` themselves when they need it. I also don't want a test that calls the helper several times for different selections. Each call rebuilds the scene, and since `Text` takes the first match across every live object, leftovers from an earlier build could be read by mistake. One host per test, with further clicks made directly, avoids that.

The new case starts from BreakAllBoxes and ModSound and records the reward text as a baseline, without assuming its value. Clicking Delivery must then give "Reward: 40". That value is already pinned for Delivery, BreakAllBoxes and ModSound by the first test, only clicked in a different order, so the case also shows that the sum does not depend on click order. A second click on Delivery must bring the text back to exactly the baseline. After Play, there must be no `ObjectiveDelivery`, exactly one `ObjectiveDestroyBoxes`, and two `UIObjectiveItem`s, one per remaining choice. That follows the existing rule that three choices give three items. Under the present code none of this is asserted anywhere.

For example, with BreakAllBoxes and ModSound chosen the baseline is whatever the screen shows, call it B. Adding Delivery gives "Reward: 40", and clicking Delivery again must give B again. If the deselect left Delivery's share in the total, the last comparison would see "Reward: 40" instead of B and fail. If Play still built the delivery objective, the empty check on `ObjectiveDelivery` would fail.

No existing check changes. The first test keeps its inline clicks, and every test that calls `Play` still calls it with the same arguments, which still clicks the same buttons in the same order before Play. The comment on `Play` about names given twice stays true, and the new helper gets its own comment explaining that it stops before Play.

@@ -31,15 +31,24 @@
     }
 
     /// <summary>
-    /// Choices are clicked in the given order, so a name given twice is clicked twice.
+    /// Hosts and clicks the given choices in order, like Play, but stays on the preparation
+    /// screen so the reward can be read between clicks.
     /// </summary>
-    private static void Play(params string[] choices)
+    private static void Prepare(params string[] choices)
     {
         Host();
         foreach (string choice in choices)
         {
             Program.Execute("click " + choice);
         }
+    }
+
+    /// <summary>
+    /// Choices are clicked in the given order, so a name given twice is clicked twice.
+    /// </summary>
+    private static void Play(params string[] choices)
+    {
+        Prepare(choices);
         Program.Execute("click Play");
     }
 
@@ -77,6 +86,24 @@
         Assert.Single(All<ObjectiveDelivery>());
         Assert.Single(All<ObjectiveDestroyBoxes>());
         Assert.Equal(new Vector3(-8, 0, -3), Player.transform.position);
+    }
+
+    [Fact]
+    public void ClickingAChoiceAgainTakesItBackOut()
+    {
+        Prepare("BreakAllBoxes", "ModSound");
+        string baseline = Text("Reward");
+        // Adding Delivery last gives the same 40 as choosing it first.
+        Program.Execute("click Delivery");
+        Assert.Equal("Reward: 40", Text("Reward"));
+        // A second click on Delivery restores the reward shown without it.
+        Program.Execute("click Delivery");
+        Assert.Equal(baseline, Text("Reward"));
+        // Play then creates no delivery objective and one item per remaining choice.
+        Program.Execute("click Play");
+        Assert.Empty(All<ObjectiveDelivery>());
+        Assert.Single(All<ObjectiveDestroyBoxes>());
+        Assert.Equal(2, All<UIObjectiveItem>().Length);
     }
 
     [Fact]
